When a hero on the field takes a hit, its deploy button flashes and the flash then fades away completely. A hero with a sliver of health left looks as calm as a healthy one unless the player reads the small bar, and slow damage may never cause a flash at all. Keep a lighter tint on the button while its hero is badly hurt, by default at a quarter of its health or less. It should clear on recovery or death and not flicker around the limit. Designers need to adjust the level and strength per button, or switch it off.

The only use the button makes of the `damage` overlay here is a momentary one. When health falls by more than 0.1 since the last frame, the overlay alpha jumps to the share of health missing and `TweenAlpha.Begin` takes it down to 0 over one second. The flash reports a hit, and once it is over the overlay says nothing about how the hero is doing.

That leaves two gaps. The first is that a hero at 10 of 100 and a hero at 90 of 100 have the same clear overlay a second after their last hit, so the player has to read the health bar of every button to find the one in danger. The second is the 0.1 limit itself: damage that arrives in smaller steps never triggers the flash, so a slow drain can carry a hero down to almost nothing without the overlay moving.

What I want is a lasting state next to the momentary one. Each button remembers whether its hero counts as badly hurt, in `lowHealth`, and the overlay gets a resting alpha that follows from it: `lowHealthTint` while the flag is set, 0 otherwise. The flash keeps its trigger, its starting alpha and its one second length, and only its destination changes, from a fixed 0 to that resting value. A healthy hero therefore flashes exactly as it does now.

The other route the class suggests is one more animator bool, since the button already drives its animator that way. I decide against it because a bool does nothing until every button's animator gains a matching parameter and a clip for it, so the feature would ship silent. The overlay sprite is already assigned on the button, already means damage to the player, and already has a tween helper in use, so the tint works with the art as it stands.

Changing the destination of the flash is not enough by itself. A hero that slips under the limit in steps of 0.08 produces no flash, so nothing would ever start a fade toward the tint, and a hero that heals would keep the tint because healing is not a hit. So `UpdateLowHealth` starts its own fade whenever the flag changes, in either direction. While the flag stays the same it returns without touching the tween, which matters because restarting a one second fade every frame would keep it from ever finishing.

The call has to sit ahead of the `state.active` check, not inside it. A hero that dies or retreats is no longer active, and if the test ran only for active heroes the button would keep its tint with nobody on the field. With the call outside, an inactive state gives a false result, the flag drops and the overlay fades to 0. I also require health above zero, so a unit still present with no health left does not hold the warning on.

Position relative to the flash matters too. Because the flag is settled first, a single large hit that both flashes and crosses the limit reads the new resting alpha when the flash begins. Two fades are then started in the same frame, but both aim at the same value and the second starts from the alpha the flash has just set, so the player sees one flash that settles into the tint.

Regeneration makes a single limit awkward. A hero hovering around a quarter of its health while it heals and takes small hits would cross back and forth and make the overlay pulse for no useful reason. Once the flag is set, I raise the limit by `LOW_HEALTH_MARGIN`, 0.05 of maximum health, so recovery has to be clear before the tint goes away. I keep that margin as a constant because it is a matter of stability more than of look, while the level and the tint strength are public fields beside `damage`, where a designer expects them. A level of 0 switches the tint off.

Take a hero with 100 maximum health that goes from 30 to 20 in one hit. At present the alpha is set to 0.8 and falls to 0 within a second. With the defaults of 0.25 and 0.35, the limit is 25, the flag turns on, the alpha is still set to 0.8, and it comes to rest at 0.35. Healing to 28 leaves the tint, since the raised limit is about 30, and healing to 35 clears the flag and fades the overlay to 0.

Now take the same hero drifting from 25.05 to 24.97. The step is 0.08, below what the flash needs, so today nothing happens. Under the new rule 24.97 is at or below 25, the flag turns on and the overlay fades up to 0.35 with no flash. I compare health with maximum health times the limit instead of dividing, so a maximum of 0 cannot produce an undefined share; with positive health it simply does not count as low.

Buttons are also set up from code in the battle scene, which assigns `damage` and the labels but will know nothing of the new fields. The initialisers cover that case, and existing prefabs should pick up the same defaults. The flag starts false, so a button whose hero has never been badly hurt never touches the sprite from the new method. One thing still to be checked is whether any animation clip on the button writes the overlay's alpha, as it would compete with the tint; the existing flash would probably suffer from that already.

A test should pin down the transitions more than the colours: crossing the limit in one big step and in steps under 0.1, staying tinted at 28 of 100 after having been at 20, clearing at 35, and clearing when the hero leaves the field. It should also confirm that a hit on a healthy hero still ends at alpha 0, and that a level of 0 keeps the tint away even at 1 of 100.

@@ -2,7 +2,8 @@
  * Drives one hero deploy button on the HUD, one instance per unit type. A static table of
  * per-unit-type state is refilled once per frame by whichever instance's LateUpdate runs first,
  * using the player's units in the simulation. Each instance then reads its own entry to set
- * animator bools, the health and shield bars, the tier lock timer, the cooldown label and whether
+ * animator bools, the health and shield bars, the damage flash and the low health tint it settles
+ * into, the tier lock timer, the cooldown label and whether
  * its collider takes clicks. A click either selects the hero already on the field or marks the
  * button selected and shows lane selection; a later lane click deploys the unit and selects it
  * once it appears. The selected button and the pause flag are static, so all instances share them.
@@ -152,6 +153,17 @@
     private const float IS_INVOKED_TIME = 3f;
 
     /// <summary>
+    /// Seconds the damage overlay takes to fade to its resting alpha.
+    /// </summary>
+    private const float DAMAGE_FADE_TIME = 1f;
+
+    /// <summary>
+    /// Share of max health a hero must regain above lowHealthThreshold before the tint clears, so
+    /// that small changes around the threshold do not make it flicker.
+    /// </summary>
+    private const float LOW_HEALTH_MARGIN = .05f;
+
+    /// <summary>
     /// Player tier as of the last CalculateGameData that found a simulation; IsTierActive reads it.
     /// </summary>
     private static int currentTier;
@@ -166,6 +178,15 @@
     public UILabel countdown;
     public UILabel tierTimer;
     public UISprite damage;
+    /// <summary>
+    /// Share of max health at or below which the damage overlay stays visible; 0 turns the tint
+    /// off.
+    /// </summary>
+    public float lowHealthThreshold = .25f;
+    /// <summary>
+    /// Alpha the damage overlay rests at while the hero is low on health.
+    /// </summary>
+    public float lowHealthTint = .35f;
     public int tier;
     private Animator animator;
     private BoxCollider boxCollider;
@@ -198,6 +219,10 @@
     /// Health seen on the previous LateUpdate with a simulation, used to detect death and damage.
     /// </summary>
     private float lastHealth;
+    /// <summary>
+    /// True while this button shows the low health tint; only UpdateLowHealth changes it.
+    /// </summary>
+    private bool lowHealth;
     /// <summary>
     /// Instances are added in Start and removed in OnDestroy; Get searches this list.
     /// </summary>
@@ -577,9 +602,14 @@
             // over, and never for a slot without a unit.
             ColliderEnabled = tierReady && cooldown <= 0 && (int)UnitType < gm.GetPlayerConfig().units.Count;
 
+            // Runs for inactive heroes too, so the tint clears when the hero leaves the field, and
+            // before the flash, so the flash fades to the right resting alpha.
+            UpdateLowHealth(state);
+
             // The damage flash plays only when no TweenAlpha on the button is running, or there is
             // none. A drop of more than 0.1 health since last frame sets the overlay alpha to the
-            // share of health missing, 0.7 at 30 of 100, and fades it to 0 over one second.
+            // share of health missing, 0.7 at 30 of 100, and fades it over one second to 0, or to
+            // the low health tint.
             if (state.active)
             {
                 TweenAlpha alpha = GetComponent<TweenAlpha>();
@@ -593,7 +623,7 @@
                     {
                         float currentAlpha = 1 - state.health / state.maxHealth;
                         damage.alpha = currentAlpha;
-                        TweenAlpha.Begin(damage.gameObject, 1f, 0);
+                        TweenAlpha.Begin(damage.gameObject, DAMAGE_FADE_TIME, RestingDamageAlpha);
                     }
                 }
 
@@ -630,6 +660,40 @@
     }
 
     /// <summary>
+    /// The alpha the damage overlay settles at when no flash is playing.
+    /// </summary>
+    private float RestingDamageAlpha
+    {
+        get
+        {
+            return lowHealth ? lowHealthTint : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade only when the low health state changes, so a running fade is not restarted
+    /// every frame. A hero that is not on the field, or has no health left, never counts as low.
+    /// </summary>
+    private void UpdateLowHealth(UnitState state)
+    {
+        bool isLow = false;
+        if (state.active && state.health > 0 && lowHealthThreshold > 0)
+        {
+            // Once low, the hero has to recover past the margin as well.
+            float limit = lowHealth ? lowHealthThreshold + LOW_HEALTH_MARGIN : lowHealthThreshold;
+            isLow = state.health <= state.maxHealth * limit;
+        }
+
+        if (isLow == lowHealth)
+        {
+            return;
+        }
+
+        lowHealth = isLow;
+        TweenAlpha.Begin(damage.gameObject, DAMAGE_FADE_TIME, RestingDamageAlpha);
+    }
+
+    /// <summary>
     /// A per-frame snapshot of the player's unit of one type. Reset clears active, health,
     /// maxHealth, shield and stunCooldown. It leaves maxShield, rooted, hp_regen, dpsUp and stunMax
     /// as they were, and in LateUpdate those are read only together with active or a shield above
